With master entry allowed, the vehicle form opens with Save available while the name box is still empty, so a nameless vehicle can be submitted straight away. Save should be unavailable on opening until there is a name, both for new vehicles and for existing ones.

Both constructors decide the opening state of btnSave by looking only at MaintainMasterEntry. If the setting is off they disable the button; if it is on they leave it alone, and a button nobody has touched is most likely enabled. The comment in the add constructor says txtVName_TextChanged takes over from there, but a text-changed event only fires when the text changes. On a fresh add form the box starts empty and nothing has been typed, so the name is never considered. The menus and master views open the form through this parameterless constructor, so this is the ordinary way in.

With the setting on and an empty name, the present condition is !true, the block is skipped and Save stays clickable. Under the new rule the expression is true && "" != "", which is false, so Save opens disabled. For an existing vehicle named "Truck 4" the result is true && true, and Save opens enabled. With the setting off, both versions give a disabled button whatever the name is.

The edit constructor has the same gap in a rarer form: if the stored name is empty, loading it probably leaves the box unchanged and raises no event. I want one rule for both, so I put it in a small private method that each constructor calls last, after LoadVehicleDetails in the edit case, because the name must be in the box before it is tested. Rejecting an empty name at the moment of saving would also work, but it would need a new message, whereas the form already expresses this rule through the button. I leave the text-changed handler as it is, since it should still cover every later keystroke.

The visible difference is that Save starts greyed out on a new form, and on an existing record without a name, until one is typed. I compare against "" and do not trim, so a name of only spaces still counts as a name. A test should pin the opening state for the setting on and off, each with an empty and a filled name, and check that typing a first character enables Save when the setting is on.

@@ -77,12 +77,7 @@
             InitializeForms();
             isEdit = false;
 
-            // When the setting is off, Save stays disabled, because txtVName_TextChanged
-            // re-enables it only while the setting is on.
-            if (!ZenbeVia.Settings.MainSettings.MaintainMasterEntry)
-            {
-                btnSave.Enabled = false;
-            }
+            SetInitialSaveState();
         }
 
         /// <summary>
@@ -102,10 +97,18 @@
             isEdit = true;
             LoadVehicleDetails(obj);
 
-            if (!ZenbeVia.Settings.MainSettings.MaintainMasterEntry)
-            {
-                btnSave.Enabled = false;
-            }
+            SetInitialSaveState();
+        }
+
+        /// <summary>
+        /// Save opens enabled only when the setting is on and the name box is non-empty. The
+        /// constructors call this because txtVName_TextChanged does not fire for a box that has
+        /// stayed empty. When the setting is off, Save stays disabled, because that handler
+        /// re-enables it only while the setting is on.
+        /// </summary>
+        private void SetInitialSaveState()
+        {
+            btnSave.Enabled = ZenbeVia.Settings.MainSettings.MaintainMasterEntry && txtVName.Text != "";
         }
 
         /// <summary>
